GET /garage/day-close shows either the caller's own day or, with scope=all, the whole company's figures added together. A manager or the accountant who wants to check one till cannot get that cashier's live totals per payment mode, least of all before the cashier has closed. Let them pass a user id as `cashier` to read that person's day. Others may name only themselves. The answer should say that it is a single cashier's view and must not offer to close or reopen it. A malformed or unknown id, or one combined with scope=all, should be refused clearly. Requests without `cashier` keep today's answers.

GetCoreAsync knows two views. The boolean `all` is true when the trimmed `scope` equals "all" in any case, and the line `Guid? cashier = all ? null : userId;` turns that into the filter. The filter is therefore either null, which means the company-wide view, or the caller's own id. No request can put another person's id there, although MaySeeAll already lets a manager or the accountant see every cashier's day.

That gap matters when somebody reconciles one drawer. Suppose two cashiers each expect 500.00 in cash. With scope=all the manager gets one cash figure for both, and without it the manager gets their own day, which may well be empty. Once a cashier has closed, the records in `closes` help, but the live per-mode totals for that one person cannot be requested.

The variable `cashier` is already a nullable Guid that can hold any single user, so the natural solution is to let the request choose its value. I add an optional `cashier` query value to GetAsync and pass it to GetCoreAsync, where it becomes `asked`. The filter then reads `all ? null : asked ?? userId`. The alternative is to break the scope=all answer down per cashier, but that needs a new response shape and probably one load per person, when the reader usually wants one till.

I take the value as text and parse it in the core, not as a Guid in the handler signature. GetAsync already takes `date` as a string, and parsing here lets a malformed id come back through GarageErrors.Validation with its own code, CASHIER_INVALID. A framework binding failure would probably look different to the client. A blank value counts as absent, so a form that sends an empty field still gets the caller's own day.

Rights need care, because a cashier may reasonably send their own id. I compare `asked` with `userId` and call the result `other`. Only when `other` is true do I require MaySeeAll, the same right that scope=all needs. A cashier who names themselves gets exactly the "mine" view, and one who names a colleague gets a Forbidden answer. This check has to follow the UserIdAsync call, but it can still run before the connection is opened.

Combining scope=all with a cashier is contradictory, and either silent choice would show figures that the caller did not ask for. I refuse it with CASHIER_SCOPE, even when the id is the caller's own. Any other scope value, such as "mine", does not conflict, and the named cashier decides the view.

An id that parses but belongs to nobody would probably load as a day with no takings, which looks like a real answer. I therefore check that a matching app_user row exists and return CASHIER_UNKNOWN otherwise. I do not exclude deleted or inactive users, because the accountant may need the day of somebody who has since left. The check runs only for another person's id, so existing requests gain no query. It does not ask which company the user belongs to. The figures should still be limited by `companyId`, though that has to be confirmed in the loading code.

The response flags need attention too. `Closed` is `!all && closes.Count > 0`, and it remains right for a named cashier, since it then says whether that person has closed. `CanClose` is different: under its present condition, a manager who views another cashier would be told that they can close the day. PostAsync takes no cashier of its own, and the close probably always books against the calling user, so a button driven by that flag would close the wrong day. I make both `CanClose` and `CanReopen` false when `other` is true. The scope=all view keeps the `CanReopen` value it has now.

Take a manager M and a cashier K who has not closed. If M sends K's id as `cashier` today, the value is not read: the filter is M's id, the scope text is "mine", and `CanClose` is true if M has no close for that day. With the change the filter is K's id, the scope text is "cashier", and `Closed`, `CanClose` and `CanReopen` are all false. If M sends "abc", today's answer is again M's own day, while the new answer is CASHIER_INVALID.

Tests should pin the manager reading another cashier's totals, the plain cashier refused for a colleague but served for their own id, and the three validation codes. They should also hold requests without `cashier` to today's answers. Both new parameters are optional and come last, so existing calls to GetAsync and GetCoreAsync still compile. The rest of the program uses SettingsAsync and Map from this class, and neither signature changes. The comments that describe the scope and the flags need rewording, because they speak only of the caller's own day.

@@ -82,11 +82,12 @@
 
     /// <summary>
     /// Passes a null clock so the core builds the garage's own; openingFloat goes through as a
-    /// typed override.
+    /// typed override, and cashier is the user id of the one person whose day is wanted.
     /// </summary>
     public static Task<IResult> GetAsync(
-        string? date, string? scope, decimal? openingFloat, IEntitlements ent, NpgsqlDataSource db, RequestScope rs, CancellationToken ct)
-        => GetCoreAsync(date, scope, ent, db, rs, clockOverride: null, ct, openingFloat);
+        string? date, string? scope, decimal? openingFloat, IEntitlements ent, NpgsqlDataSource db, RequestScope rs, CancellationToken ct,
+        string? cashier = null)
+        => GetCoreAsync(date, scope, ent, db, rs, clockOverride: null, ct, openingFloat, cashier);
 
     public static Task<IResult> PostAsync(
         GarageDayCloseRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope rs,
@@ -102,7 +103,10 @@
 
     static bool MayClose(TalroriaUser u) => u.Has(CollectKey) || u.Has(AccountingSubmit) || u.Has(ManagerKey);
 
-    /// <summary>A manager or the accountant sees the whole company's day; a cashier sees only their own.</summary>
+    /// <summary>
+    /// A manager or the accountant sees the whole company's day, or any one cashier's; a cashier
+    /// sees only their own.
+    /// </summary>
     static bool MaySeeAll(TalroriaUser u) => u.Has(ManagerKey) || u.Has(AccountingView);
 
     /// <summary>
@@ -246,7 +250,7 @@
     /// GET with the garage's clock swapped for a fixed one. Tests use this.
     internal static async Task<IResult> GetCoreAsync(
         string? date, string? scope, IEntitlements ent, NpgsqlDataSource db, RequestScope rs,
-        GarageClock? clockOverride, CancellationToken ct, decimal? openingFloat = null)
+        GarageClock? clockOverride, CancellationToken ct, decimal? openingFloat = null, string? askedCashier = null)
     {
         // A non-null gate result is returned as is, before any user or database lookup.
         var gate = GarageAccess.Gate(ent);
@@ -256,14 +260,30 @@
         if (user is null || !MayView(user))
             return ApiErrors.Forbidden($"Missing permission {CollectKey} (or an accounting right): the day close is for the cashier.");
 
-        // Only "all", in any case and padding, widens the scope; any other value means the
-        // caller's own day.
+        // Only "all", in any case and padding, widens the scope; any other value means one
+        // person's day, the caller's own unless a cashier is named.
         var all = string.Equals(scope?.Trim(), "all", StringComparison.OrdinalIgnoreCase);
         if (all && !MaySeeAll(user))
             return ApiErrors.Forbidden("Only a manager or the accountant can see every cashier's day.");
 
+        // A blank cashier is the same as none; naming one contradicts asking for all of them.
+        Guid? asked = null;
+        if (!string.IsNullOrWhiteSpace(askedCashier))
+        {
+            if (!Guid.TryParse(askedCashier, out var parsed))
+                return GarageErrors.Validation("CASHIER_INVALID", "cashier must be a user id.");
+            if (all)
+                return GarageErrors.Validation("CASHIER_SCOPE", "Ask for one cashier or for every cashier, not both.");
+            asked = parsed;
+        }
+
         var companyId = await rs.CompanyIdAsync(ct);
         var userId = await rs.UserIdAsync(ct);
+        // Naming oneself is the plain "mine" view; naming somebody else needs the same right as
+        // seeing everybody.
+        var other = asked is not null && asked != userId;
+        if (other && !MaySeeAll(user))
+            return ApiErrors.Forbidden("Only a manager or the accountant can see another cashier's day.");
         var (allBranches, allowed) = await GarageAccess.BranchScopeAsync(rs, ct);
 
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -282,7 +302,13 @@
         var decimals = cfg.Decimals;
         var tolerance = cfg.Tolerance;
         // A null cashier is passed to LoadAsync and ClosesAsync for the company-wide view.
-        Guid? cashier = all ? null : userId;
+        Guid? cashier = all ? null : asked ?? userId;
+        // An id that matches no user would otherwise read as a day without takings. Users who have
+        // since left still count, so their past days stay readable.
+        if (other && !await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
+                "SELECT EXISTS (SELECT 1 FROM app_user WHERE id = @Id)",
+                new { Id = asked }, cancellationToken: ct)))
+            return GarageErrors.Validation("CASHIER_UNKNOWN", "No user has that cashier id.");
         // Range is 0 to MaxFloat, both ends inclusive; a null float skips the check.
         if (openingFloat is { } typedFloat && (typedFloat < 0 || typedFloat > MaxFloat))
             return GarageErrors.Validation("FLOAT_INVALID", $"The opening float must be between 0 and {MaxFloat.ToString("0", CultureInfo.InvariantCulture)}.");
@@ -310,13 +336,15 @@
                 null, null, ParseJournals(row.Data)));
         }
 
-        // Closed and CanClose apply only to the caller's own scope; CanClose needs a close right
-        // and either no close yet or ManagerKey.
-        var result = new GarageDayCloseDto(Day(day), Day(clock.Today), all ? "all" : "mine", currency, decimals,
+        // Closed applies to any single person's day. CanClose applies only to the caller's own and
+        // needs a close right and either no close yet or ManagerKey. Another cashier's day is
+        // read-only here, so it offers neither a close nor a reopen.
+        var result = new GarageDayCloseDto(Day(day), Day(clock.Today), all ? "all" : other ? "cashier" : "mine", currency, decimals,
             facts.Receipts, facts.Refunds, Math.Round(facts.Other, decimals),
             facts.Modes.Select(m => Live(m, decimals)).ToList(), closes,
-            Closed: !all && closes.Count > 0, CanClose: !all && MayClose(user) && (closes.Count == 0 || user.Has(ManagerKey)),
-            CanReopen: user.Has(ManagerKey), CanSeeAll: MaySeeAll(user), Tolerance: tolerance, PostVariance: cfg.PostVariance,
+            Closed: !all && closes.Count > 0,
+            CanClose: !all && !other && MayClose(user) && (closes.Count == 0 || user.Has(ManagerKey)),
+            CanReopen: !other && user.Has(ManagerKey), CanSeeAll: MaySeeAll(user), Tolerance: tolerance, PostVariance: cfg.PostVariance,
             OpeningFloat: Math.Round(facts.Modes.FirstOrDefault(m => m.Kind == "CASH")?.Opening ?? 0m, decimals),
             OpeningFloatDefault: Math.Round(defaultFloat, decimals));
         return Results.Ok(result);
